While any term bar is blinking, the whole app bar is rebuilt and repainted about ten times a second. Each tick recomputes the layout, repaints every term bar and the deadline bar, and resets the refresh timer, even though only the blinking bars look any different. The bar is always on screen, so this costs CPU the whole time a deadline is close. Blink steps should repaint only the bars that are actually blinking. The full repaint should stay at the configured refresh interval, and the blink animation should look the same as today.

Today DrawBars decides the timer mode on every paint. If any DrawBar call reported a blinking bar, it sets timer.Interval to 100 and enables timerBlink. Otherwise it puts the interval back to appSetting.RefreshInterval and stops the blink timer. timer_Tick calls Refresh. Refresh recomputes picBar's height and width from the term list and the working area, compares the form height, and then calls base.Refresh, which invalidates the form and paints it synchronously. picBar_Paint then calls DrawBars, which walks the whole list again and draws every visible bar plus the deadline bar.

So while one bar blinks, every 100 ms there is a full layout pass and a full synchronous repaint of all bars. Bars whose pixels cannot have changed are redrawn anyway. The brightness is the only thing that moves quickly, and only the blinking bars use it. There is a smaller waste too: DrawBars assigns timer.Interval on every paint. On a WinForms timer that is already running, setting Interval restarts it. Each 100 ms paint therefore resets the very timer that triggered it.

The cause is that one timer does two jobs. It is the slow refresh that picks up time passing, and it is also the fast blink repaint. I want to split these. timer always runs at RefreshInterval and keeps doing the full Refresh, which also catches bars that start or stop blinking. timerBlink already steps blinkBrightness every 100 ms. It can also invalidate only the rectangles of the bars that were drawn blinking. To make that work, DrawTermBars collects those rectangles into a list instead of just counting them. A full paint stores the list in a new blinkRectList field and sets timerBlink.Enabled from whether the list is empty. The interval is assigned only when it differs from RefreshInterval, so the timer is no longer restarted on every paint.

I could keep the 100 ms timer and only make Refresh cheaper, for example by skipping the layout when nothing changed. That still repaints every bar ten times a second, and the painting is the real cost. Invalidating picBar as a whole from the blink timer has the same flaw. Invalidating just the blinking rectangles is the only option that shrinks the paint itself.

A partial invalidate only helps if the paint handler honours it. picBar_Paint therefore passes e.ClipRectangle to DrawBars. DrawTermBars skips any bar whose rectangle does not intersect the clip. DrawDeadlineBar does the same for its own rectangle. Skipped bars still add their height to sumHeight, so the bars below them keep their positions.

Skipping bars means a partial paint no longer sees every bar's blink state. Its count would be incomplete and must not control the timers. DrawBars treats a paint as full only when the clip contains picBar.ClientRectangle, which is the case after base.Refresh invalidates everything. Only a full paint replaces blinkRectList and touches the two timers. A partial paint, whether from a blink step or from a window moving off part of the bar, just draws the bars it covers and leaves the state alone. If a blink step invalidates two bars far apart, the clip is their bounding box, which still cannot cover the whole client area, because the 4 extra pixels Refresh adds belong to no bar. That paint therefore counts as partial and leaves the bookkeeping alone.

There are some edge cases. A bar that stops blinking between full refreshes stays in blinkRectList until the next full paint. It is just redrawn in its non-blinking form each step, which is harmless. Any edit (add, change, delete, move, show or hide) goes through Refresh and a full paint, so stale rectangles from the old layout are replaced straight away. The deadline bar does not take part in blinking, because its DrawBar gets no brightness. A bar of height 0 still intersects the clip when its top lies strictly inside it, so it can still be drawn and counted, but it never had any pixels.

One behaviour does change, and it follows directly from the goal. Before, while anything blinked, the progress and text of every bar updated ten times a second, and a bar that started blinking was picked up within 100 ms. Now those updates come at RefreshInterval, just as they already do when nothing blinks. The blink animation itself keeps the same 20-per-step, 100 ms rhythm from timerBlink_Tick. The comments in timer_Tick and DrawBars that describe the 100 ms switch become false and have to be rewritten.

Here is an example with three visible bars, the middle one blinking, and the deadline bar shown. Suppose RefreshInterval were 1000. Today the form does ten full Refresh calls per second: ten layouts, forty bar draws, and ten restarts of timer. With the new lines, timer fires once a second for one full paint. The other nine blink steps each invalidate only the middle bar's rectangle, so each of those paints draws one bar. With no bar blinking, both versions behave the same: a full repaint at RefreshInterval and timerBlink disabled.

A test should use a bar that blinks. After form.Refresh it should assert that timer.Interval equals the app's RefreshInterval and not 100, and that timerBlink is enabled. It should also check that a bar that does not blink leaves timerBlink disabled. If the tests can reach the form's painting, a paint with a clip covering only one bar should leave the timer state untouched.

@@ -33,6 +33,10 @@
         /// バーの点滅輝度
         private int blinkBrightness = 255;
 
+        /// Rectangles of the term bars drawn blinking at the last full paint. The blink timer
+        /// repaints only these areas.
+        private List<Rectangle> blinkRectList = new List<Rectangle>();
+
         /// 各工程バーの設定
         private List<TermSetting> termSettingList = new List<TermSetting>();
 
@@ -469,8 +473,9 @@
         /// タイマーのイベント処理
         /// 
         private void timer_Tick(object sender, EventArgs e) {
-            // DrawBars switches this timer between 100 ms while anything blinks and
-            // RefreshInterval otherwise. Each tick repaints with the current blink brightness.
+            // This timer always runs at RefreshInterval and repaints the whole bar, which also
+            // picks up bars that start or stop blinking. The blink steps in between are painted
+            // by timerBlink_Tick, which repaints only the blinking bars.
             Refresh();
         }
 
@@ -514,43 +519,49 @@
         /// バーを描画
         /// 
         private void picBar_Paint(Object sender, PaintEventArgs e) {
-            this.DrawBars(e.Graphics);
+            this.DrawBars(e.Graphics, e.ClipRectangle);
         }
 
         /// 
         /// バーを描画
         /// 
-        private void DrawBars(Graphics g) {
+        private void DrawBars(Graphics g, Rectangle clip) {
             // sumHeight is the running y offset shared by reference, so each drawn bar starts
             // right below the previous one.
             int sumHeight = 0;
-            int blinkItemCount = 0;
+
+            // Only a paint covering the whole picture box sees every bar, so only that one may
+            // decide the blink state. Partial paints just redraw the bars they cover.
+            bool fullPaint = clip.Contains(this.picBar.ClientRectangle);
+            List<Rectangle> blinkRects = new List<Rectangle>();
 
             // With the deadline bar at the Bottom, the term bars are drawn first. With it at the
             // Top, it is drawn first. When it is hidden, only one of the two term-drawing calls
             // runs.
             if (appSetting.DlSetting.Position == DeadlineSetting.BarPosition.Bottom) {
-                blinkItemCount = this.DrawTermBars(g, ref sumHeight);
+                this.DrawTermBars(g, clip, blinkRects, ref sumHeight);
             }
 
             if (appSetting.DlSetting.Show) {
-                this.DrawDeadlineBar(g, ref sumHeight);
+                this.DrawDeadlineBar(g, clip, ref sumHeight);
             }
 
             if (appSetting.DlSetting.Position == DeadlineSetting.BarPosition.Top) {
-                blinkItemCount = this.DrawTermBars(g, ref sumHeight);
-            }
-
-            if (blinkItemCount > 0) {
-                // While any bar blinks, repaints come every 100 ms so the brightness steps are
-                // visible. Otherwise the blink timer stops and blinkBrightness keeps its last
-                // value.
-                this.timer.Interval = 100;
-                this.timerBlink.Enabled = true;
-            }
-            else {
+                this.DrawTermBars(g, clip, blinkRects, ref sumHeight);
+            }
+
+            if (!fullPaint) {
+                return;
+            }
+
+            // While any bar blinks, the blink timer steps the brightness and repaints only those
+            // bars. Otherwise it stops and blinkBrightness keeps its last value. The refresh
+            // timer stays at RefreshInterval; its Interval is set only when it differs, because
+            // setting it restarts a running timer.
+            this.blinkRectList = blinkRects;
+            this.timerBlink.Enabled = (blinkRects.Count > 0);
+            if (this.timer.Interval != appSetting.RefreshInterval) {
                 this.timer.Interval = appSetting.RefreshInterval;
-                this.timerBlink.Enabled = false;
             }
         }
 
@@ -560,10 +571,7 @@
         /// 
         /// sumHeight...バー描画に使われた高さ
         /// 
-        private int DrawTermBars(Graphics g, ref int sumHeight) {
-
-            // 点滅しているバーの数
-            int blinkItemCount = 0;
+        private void DrawTermBars(Graphics g, Rectangle clip, List<Rectangle> blinkRects, ref int sumHeight) {
 
             // すべてのバーを描画する
             foreach (TermSetting ts in termSettingList) {
@@ -578,20 +586,21 @@
 
                     Rectangle rectTerm = new Rectangle(left, top, width, height);
 
+                    // Bars outside the repainted area are skipped but still take their height.
                     // DrawBar gets the shared brightness and returns true when that bar is drawn
-                    // blinking. Those returns are counted to decide the timer mode.
-                    if (ts.DrawBar(g, rectTerm, blinkBrightness)) {
-                        blinkItemCount++;
+                    // blinking; those rectangles are collected for the blink timer.
+                    if (rectTerm.IntersectsWith(clip)) {
+                        if (ts.DrawBar(g, rectTerm, blinkBrightness)) {
+                            blinkRects.Add(rectTerm);
+                        }
                     }
 
                     sumHeight = sumHeight + ts.BarHeight;
                 }
             }
-
-            return blinkItemCount;
-        }
-
-        private void DrawDeadlineBar(Graphics g, ref int sumHeight) {
+        }
+
+        private void DrawDeadlineBar(Graphics g, Rectangle clip, ref int sumHeight) {
 
             int top = this.picBar.ClientRectangle.Top + sumHeight;
             int left = this.picBar.ClientRectangle.Left;
@@ -602,7 +611,11 @@
 
             // The deadline bar receives the whole term list, so it can draw items for every term,
             // including hidden ones.
-            appSetting.DlSetting.DrawBar(g, rectTerm, this.termSettingList);
+            // Drawn only when the repainted area reaches it; its height is added either way so
+            // the term bars below keep their places.
+            if (rectTerm.IntersectsWith(clip)) {
+                appSetting.DlSetting.DrawBar(g, rectTerm, this.termSettingList);
+            }
 
             sumHeight = sumHeight + height;
         }
@@ -648,6 +661,12 @@
             }
 
             this.blinkBrightness = v;
+
+            // Only the bars drawn blinking at the last full paint are repainted with the new
+            // brightness; the rest of the bar waits for the refresh timer.
+            foreach (Rectangle rect in this.blinkRectList) {
+                this.picBar.Invalidate(rect);
+            }
         }
 
         private int getBarIndexFromPoint(int x, int y) {
